The symbol builder gives back the same object at every step, so steps that are kept in variables interfere with each other. Picking a circle and then a square from one builder turns the kept circle into a square, and two centers taken from one shape both end up at the later center. I want each returned step to hold on to its own shape and center, so a marker can be prepared once and placed in any order. Normal chains must draw what they draw today, and shape, center and size calls made directly on the builder must keep working. Choices made through a returned step need no longer reach the builder itself.

The builder has a fluent interface in which each call seems to produce a new step: a shape gives a center step, a center gives a size step, and a size gives the path builder back. In fact the eight shape methods assign `pointStyle` and return `this`, and `Center` assigns the `center` field and also returns `this`. Every step a caller holds is the same object under a different interface.

For a chain written in one go that does no harm, because nothing happens between one call and the next. It goes wrong once a caller stores a step, which the return types invite. A variable typed as a center step looks like "a circle, waiting for a place", but it really means "whatever this builder was last told".

Take a caller who writes `var circle = builder.Circle()` and `var square = builder.Square()`, then `circle.Center(10, 10).Size(4)`. Under the present lines the second shape call overwrites `pointStyle` with `Enum.PointStyle.Square`. By the time the size arrives, the circle variable has no circle left in it, and a square is what gets chosen. No exception points at the mistake; the drawing is simply wrong.

The same happens one step later. With `var left = marker.Center(10, 10)` and `var right = marker.Center(40, 10)`, the second call replaces the `center` field. Calling `left.Size(2)` and `right.Size(2)` then gives two symbols at the converted and offset position of (40, 10), one on top of the other, and nothing at the position meant for (10, 10).

The cure is to let a step carry its choices. I add two small private nested classes: `CenterStep`, which holds a shape, and `SizeStep`, which holds a shape and a finished center. Their fields are readonly, so nothing done later can alter them. In the first example the circle step still holds `Enum.PointStyle.Circle` when its center is given, and in the second `left` and `right` each hold their own point.

An obvious alternative is to return a fresh `SymbolBuilder` from each method. I decide against it because a copy would also duplicate `offsetFromOriginalOrigo`, and an offset set on the builder after a shape is picked would no longer reach the kept step. Today it does, since there is only one object and the offset is added inside `Center`. A dedicated step that refers back to its builder keeps that timing and offers only the one call that makes sense at that point.

The offset is therefore the one thing a center step does not freeze. `CenterStep.Center` asks the builder for the point through `ToCanvasPoint`, which reads the offset at that moment. The path builder creates a new `SymbolBuilder` and calls `TranslateNewObjectsBy` on it before handing it on, so its callers have the offset in place before any shape is chosen. I extend the comment on `TranslateNewObjectsBy` to spell the rule out.

`ToCanvasPoint` holds the same arithmetic as the present `Center`: scale by `Conversion.PointToMillimeter`, then add the unconverted offset. Having it in one method matters because two callers now need it, the builder and the center step, and they must not drift apart. It works on a local point, so a new center never touches one that an earlier step already holds.

The class is public and implements the center and size interfaces itself, so someone may hold the concrete type and call `Circle()`, `Center(...)` and `Size(...)` on it as separate statements, ignoring the returned values. I want that to keep working. The shape methods still assign `pointStyle` and `Center` still assigns `center`, and `Size` on the builder draws from those two fields. The builder remembers its own latest choices, and each step remembers the ones it was made with.

What does change is the mixture of the two. If a caller gives the center through a returned step and then calls `Size` on the builder, the builder no longer knows about that center. A returned step also can no longer be cast back to `SymbolBuilder`. Both habits depend on all steps being one object, which is exactly the confusion I want to remove, so I accept them and state them in the task.

Building the command moves into `AppendSymbol`, which takes the shape, the center and the size as parameters. I keep the parameter names `pointStyle` and `center` even though they hide the fields, because the existing selection can then stay as it is while it reads the values handed to it. A comment says the hiding is deliberate, since a reader could otherwise take those names for builder state.

The `size` field loses its purpose: the size comes in and is used within the same call, so a parameter is enough. The size itself is still used as given. The center is converted and the size is not, which may look uneven, but changing it would alter every drawing and has nothing to do with steps interfering. I carry the remark about it over to `AppendSymbol`.

Edge cases stay simple. A size step can be used more than once, and each `Size` call appends another symbol at the same center, which is a reasonable reading of reuse. Symbols go into the path list in the order of the `Size` calls, not the order in which steps were taken. A shape that matches no case still adds nothing and returns the path builder, as the comment there says.

Tests should pin down the two examples: a circle and a square taken from one builder and finished in reverse order, and two centers taken from one shape and sized afterwards. I would add one where the offset is set between the shape and the center, to fix its timing, and one that makes the three calls as separate statements on a `SymbolBuilder` variable. An ordinary chain for each shape should show that the appended command is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the caller pick one of eight symbol shapes, then a center and a size, and appends the
- * matching command to the path list shared with the path builder. The shape methods only record
- * the choice in pointStyle and return this builder as the center step. Center stores the converted
- * and offset point. Size builds the command and returns control to the path builder. Because one
- * instance runs the whole chain, calling a shape method again simply overwrites the earlier
- * choice.
+ * matching command to the path list shared with the path builder. The shape methods and Center
+ * each return a step that carries the choices made so far, so a step can be kept and used again
+ * without being altered by later calls. Only the offset is shared: it is read from the builder
+ * when a center is given. The builder also remembers its own latest shape and center, so Center
+ * and Size can be called on it directly. Size builds the command and returns control to the path
+ * builder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 {
     public class SymbolBuilder : ISymbolBuilder<ICenterBuilder<ISizeBuilder<IPathBuilder>>>, ICenterBuilder<ISizeBuilder<IPathBuilder>>, ISizeBuilder<IPathBuilder>, ICanvasOffsetObjects<SymbolBuilder>
     {
+        /// <summary>
+        /// The latest center given to the builder itself. A size step carries its own.
+        /// </summary>
         private PdfPoint center;
-        private double size;
         private readonly IPathBuilder pathBuilder;
         private readonly List<IPathCommand> paths;
         /// <summary>
-        /// Set by the shape methods and read only in Size to choose which command to create.
+        /// The latest shape chosen on the builder itself. A returned step carries its own.
         /// </summary>
         private Enum.PointStyle pointStyle;
         private PdfPoint offsetFromOriginalOrigo = new PdfPoint(0, 0);
@@ -35,60 +38,61 @@
         {
             pointStyle = Enum.PointStyle.Circle;
 
-            return this;
+            return new CenterStep(this, pointStyle);
         }
 
         public ICenterBuilder<ISizeBuilder<IPathBuilder>> Diamond()
         {
             pointStyle = Enum.PointStyle.Diamond;
-            return this;
+            return new CenterStep(this, pointStyle);
         }
 
         public ICenterBuilder<ISizeBuilder<IPathBuilder>> Plus()
         {
             pointStyle = Enum.PointStyle.Plus;
 
-            return this;
+            return new CenterStep(this, pointStyle);
         }
 
         public ICenterBuilder<ISizeBuilder<IPathBuilder>> Square()
         {
             pointStyle = Enum.PointStyle.Square;
 
-            return this;
+            return new CenterStep(this, pointStyle);
         }
 
         public ICenterBuilder<ISizeBuilder<IPathBuilder>> Star()
         {
             pointStyle = Enum.PointStyle.Star;
 
-            return this;
+            return new CenterStep(this, pointStyle);
         }
 
         public ICenterBuilder<ISizeBuilder<IPathBuilder>> Triangle()
         {
             pointStyle = Enum.PointStyle.Triangle;
 
-            return this;
+            return new CenterStep(this, pointStyle);
         }
 
         public ICenterBuilder<ISizeBuilder<IPathBuilder>> TriangleDown()
         {
             pointStyle = Enum.PointStyle.TriangleDown;
 
-            return this;
+            return new CenterStep(this, pointStyle);
         }
 
         public ICenterBuilder<ISizeBuilder<IPathBuilder>> Cross()
         {
             pointStyle = Enum.PointStyle.Cross;
 
-            return this;
+            return new CenterStep(this, pointStyle);
         }
 
         public SymbolBuilder TranslateNewObjectsBy(double x, double y)
         {
-            // Sets the offset from the original origo
+            // Sets the offset from the original origo. It is read each time a center is given, so
+            // it also applies to center steps that were returned earlier.
             offsetFromOriginalOrigo = new PdfPoint(x, y);
             return this;
         }
@@ -101,19 +105,31 @@
 
         public ISizeBuilder<IPathBuilder> Center(double x, double y)
         {
+            center = ToCanvasPoint(x, y);
+
+            return new SizeStep(this, pointStyle, center);
+        }
+
+        private PdfPoint ToCanvasPoint(double x, double y)
+        {
             // The center is converted with Conversion.PointToMillimeter and then the offset from
-            // TranslateNewObjectsBy is added. That offset must therefore be set before this call,
-            // and it is itself not converted.
-            center = new PdfPoint(x, y).Scale(Conversion.PointToMillimeter);
-            center.Add(offsetFromOriginalOrigo);
-
-            return this;
+            // TranslateNewObjectsBy is added. That offset must therefore be set before the center
+            // is given, and it is itself not converted.
+            PdfPoint point = new PdfPoint(x, y).Scale(Conversion.PointToMillimeter);
+            point.Add(offsetFromOriginalOrigo);
+
+            return point;
         }
 
         public IPathBuilder Size(double symbolSize)
         {
-            // The size is kept as given, without the conversion applied to the center.
-            size = symbolSize;
+            return AppendSymbol(pointStyle, center, symbolSize);
+        }
+
+        private IPathBuilder AppendSymbol(Enum.PointStyle pointStyle, PdfPoint center, double size)
+        {
+            // The parameters hide the fields on purpose: a step passes its own shape and center.
+            // The size is used as given, without the conversion applied to the center.
 
             // If pointStyle matches none of the cases, nothing is added and the path builder is
             // still returned.
@@ -150,5 +166,47 @@
 
             return pathBuilder;
         }
+
+        /// <summary>
+        /// A chosen shape that waits for its center.
+        /// </summary>
+        private class CenterStep : ICenterBuilder<ISizeBuilder<IPathBuilder>>
+        {
+            private readonly SymbolBuilder builder;
+            private readonly Enum.PointStyle pointStyle;
+
+            internal CenterStep(SymbolBuilder builder, Enum.PointStyle pointStyle)
+            {
+                this.builder = builder;
+                this.pointStyle = pointStyle;
+            }
+
+            public ISizeBuilder<IPathBuilder> Center(double x, double y)
+            {
+                return new SizeStep(builder, pointStyle, builder.ToCanvasPoint(x, y));
+            }
+        }
+
+        /// <summary>
+        /// A chosen shape with a converted and offset center that waits for its size.
+        /// </summary>
+        private class SizeStep : ISizeBuilder<IPathBuilder>
+        {
+            private readonly SymbolBuilder builder;
+            private readonly Enum.PointStyle pointStyle;
+            private readonly PdfPoint center;
+
+            internal SizeStep(SymbolBuilder builder, Enum.PointStyle pointStyle, PdfPoint center)
+            {
+                this.builder = builder;
+                this.pointStyle = pointStyle;
+                this.center = center;
+            }
+
+            public IPathBuilder Size(double symbolSize)
+            {
+                return builder.AppendSymbol(pointStyle, center, symbolSize);
+            }
+        }
     }
 }
